The craft selection screens can crash when the remembered selection does not point at an existing entry. On a screen with no entries, pressing select, or pressing up and then select, indexes the entry list out of range. If a screen sets `selectedEntry` itself, or removes entries after it was set, the index can sit past the end. In that state no entry is highlighted, moving up does not bring it back, and select throws.

The selection should always land on a real entry. Out-of-range values move to the nearest entry. A screen without entries should accept select without throwing.

The base screen keeps its selection in a public integer, `selectedEntry`, which starts at 0. The list behind `CraftEntries` is exposed as an `IList<CraftEntry>` so that derived screens can fill it and change it. Four places read the index. `HandleInput` moves it up and down with wrapping. `Update` and `Draw` compare it against each position to decide what is highlighted. `OnSelectEntry` uses it directly as a list index to fire the chosen entry.

Only the wrap logic in `HandleInput` adjusts the index, and only for the exact boundary it expects. Moving up decrements and then checks `selectedEntry < 0`, setting it to `craftEntries.Count - 1`. Moving down increments and checks `selectedEntry >= craftEntries.Count`, setting it to 0. Both checks assume the index was in range before the step. Nothing anywhere brings an index that is already out of range back to a valid value.

The first case is a screen with no entries. With `Count` at 0, pressing up sets `selectedEntry` to -1, sees that it is below 0, and sets it to `Count - 1`, which is -1 again. Pressing select then reaches `OnSelectEntry`, and `CraftEntries[-1]` throws because the list has no such element. Select does not even need a prior move: at the starting value of 0, `CraftEntries[0]` on an empty list throws too. Screens that derive from this class and override `OnSelectEntry`, such as the cheat sheet screen, are probably fine because they may not call the base. Any screen that does call the base, or does not override it, is at risk.

The second case is an index past the end. The field is public, so derived screens are free to write it, and entries can be removed after the index was set. Take five entries and `selectedEntry` at 7. In `Update`, `isSelected` is false for every `i` from 0 to 4, so nothing is highlighted. Pressing up gives 6, which is not below 0, so it stays out of range. Pressing select indexes element 7 and throws. Only pressing down happens to recover, because 8 is at least 5 and wraps to 0. The user sees a menu with no highlight, and what the keys do depends on which one they press first.

What I want is one rule that is applied before the index is used: move it to the nearest valid entry. An index below 0 becomes 0, and an index at or past `Count` becomes `Count - 1`. With no entries there is no valid index, so the rule returns 0 and every caller has to check the count before indexing. I will put this rule in a small private helper, `ClampSelection`, beside the other input handlers. The rule is needed in three places, and spelling out the bounds three times invites the kind of boundary mismatch that caused this problem.

Clamping is better than wrapping the out-of-range value (for example, 7 modulo 5 giving 2). A stale index most likely comes from a list that shrank, and the nearest surviving entry is the least surprising choice for the user. Clamping also does not depend on the sign of the bad value the way a modulo does in C#.

In `HandleInput`, the index is normalised once at the top, before either movement key is checked. Each step then starts from an entry the user could actually see. Both movement branches are wrapped in a `craftEntries.Count > 0` check, so an empty list leaves the index at 0 instead of producing -1. I am keeping the `Menu_CHANGE_SELECTION` sound outside that check so that the sound played for each key press stays as it is today. Changing audio feedback is not part of this fix.

The select and cancel branches stay the same. `HandleInput` still calls `OnSelectEntry(selectedEntry, playerIndex)` even when there are no entries. Derived screens override `OnSelectEntry` and may rely on being called when select is pressed, for example to leave the screen. Suppressing the call would quietly break them. The protection therefore belongs inside the base `OnSelectEntry`. There, an empty list returns without doing anything, and otherwise the index is clamped again before it is used. The second clamp matters because a derived screen might call the base handler outside `HandleInput`, after changing `selectedEntry` or the list.

I considered switching the base `OnSelectEntry` from `selectedEntry` to its `entryIndex` parameter, since the current comment admits the two are the same when called from `HandleInput`. But derived screens that forward to the base may pass a different number and still expect the field to decide. Changing which value wins is a separate behaviour change, so the field stays authoritative. Its comment will be rewritten to describe the new guard.

`Update` also clamps the index right after `base.Update`, before the highlight loop runs. Without this, a screen whose list shrank would show no highlight until the user pressed a key, which is the very mismatch the user notices. After the clamp, the value `Update` hands to each `CraftEntry` agrees with what select will fire. `Draw` compares against the same field with the same `IsActive && (i == selectedEntry)` test, so it needs no change. It now sees a value that is in range whenever entries exist, and for an empty list its loop does not run at all.

This does change behaviour for a derived screen that deliberately stored an out-of-range value, such as -1, to mean nothing is highlighted. After the fix, a non-empty list always shows a highlight once `Update` runs. I consider that the correct outcome, because such a value already made select throw. The aircraft select screens that override `Update` call into this one and probably set the index only to real positions, but that still has to be checked. I will also note on the field itself that it is brought back into range before use, so whoever next writes to it from a subclass knows.

Some worked values under the new code. With five entries and `selectedEntry` at 7, the next `Update` sets it to 4 and highlights the last entry. Up then gives 3, and select fires entry 3. With `selectedEntry` at -3 and five entries, the clamp gives 0, and up then wraps to 4 as before. With no entries, up and down leave the index at 0 and still play the change sound. Select plays the selected sound and calls `OnSelectEntry`, where the base returns quietly instead of throwing. For an in-range index on a normal list, every path gives exactly what it gives today, because the clamp returns the index unchanged.

The tests for the menu already build `CraftScreen` instances. A test should probably pin down four things. First, calling the base `OnSelectEntry` on a screen with no entries does not throw. Second, setting `selectedEntry` past the end and running `Update` leaves it at `Count - 1`. Third, a negative value becomes 0. Fourth, an in-range value is left alone. If driving `HandleInput` needs an `InputState` that is awkward to fake, checking through `Update` and `OnSelectEntry` covers the same rule.

@@ -25,6 +25,8 @@
         List<CraftEntry> craftEntries = new List<CraftEntry>();
 
         // keeps track of the selected plane
+        // Derived screens may set this directly, and entries may be removed after it was set,
+        // so it is brought back into range before it is used to highlight or pick an entry.
         public int selectedEntry = 0;
 
         // holds the title of the selection screen
@@ -102,14 +104,22 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // A stale or out of range selection is first moved to the nearest entry, so that
+            // moving starts from an entry the user can actually see.
+            selectedEntry = ClampSelection(selectedEntry);
+
             // Move to the previous menu entry?
             if (input.IsMenuUp(ControllingPlayer))
             {
-                selectedEntry--;
-
-                // Moving up from the first entry wraps to the last.
-                if (selectedEntry < 0)
-                    selectedEntry = craftEntries.Count - 1;
+                // With no entries there is nothing to move to, and the selection stays at 0.
+                if (craftEntries.Count > 0)
+                {
+                    selectedEntry--;
+
+                    // Moving up from the first entry wraps to the last.
+                    if (selectedEntry < 0)
+                        selectedEntry = craftEntries.Count - 1;
+                }
 
                 soundManager.Menu_CHANGE_SELECTION();
             }
@@ -117,11 +127,15 @@
             // Move to the next menu entry?
             if (input.IsMenuDown(ControllingPlayer))
             {
-                selectedEntry++;
-
-                // Moving down from the last entry wraps to the first.
-                if (selectedEntry >= craftEntries.Count)
-                    selectedEntry = 0;
+                // With no entries there is nothing to move to, and the selection stays at 0.
+                if (craftEntries.Count > 0)
+                {
+                    selectedEntry++;
+
+                    // Moving down from the last entry wraps to the first.
+                    if (selectedEntry >= craftEntries.Count)
+                        selectedEntry = 0;
+                }
 
                 soundManager.Menu_CHANGE_SELECTION();
             }
@@ -153,7 +167,12 @@
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
             // This uses the selectedEntry field, which is the same value HandleInput passes as
-            // entryIndex.
+            // entryIndex. A screen with no entries selects nothing instead of throwing, and an
+            // out of range selection is moved to the nearest entry before it is used.
+            if (craftEntries.Count == 0)
+                return;
+
+            selectedEntry = ClampSelection(selectedEntry);
             CraftEntries[selectedEntry].OnSelectEntry(playerIndex);
         }
 
@@ -178,6 +197,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the given index moved into the range of the current entries: below the
+        /// first entry gives the first, past the last entry gives the last. An empty list
+        /// has no valid index, so 0 is returned and callers must check the count before
+        /// indexing.
+        /// </summary>
+        private int ClampSelection(int index)
+        {
+            if (craftEntries.Count == 0)
+                return 0;
+
+            if (index < 0)
+                return 0;
+
+            if (index >= craftEntries.Count)
+                return craftEntries.Count - 1;
+
+            return index;
+        }
+
+
         #endregion
 
         #region Update and Draw
@@ -192,6 +232,10 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Keep the highlight on a real entry even if the list shrank or the selection was
+            // set out of range, so what is highlighted is what select will pick.
+            selectedEntry = ClampSelection(selectedEntry);
 
             for (int i = 0; i < craftEntries.Count; i++)
             {
